A HoverButton can show the wrong colours while the mouse is over it. Clicking an active button off leaves the active hover background in place until the pointer leaves. Setting Active from code under the pointer keeps the previous state's hover background. Either change also drops the hover font colour, as does SetColor on an active button. A hovered button should always show the colours of its current state, however it got there, and keep its hover font colour if one is set. ActiveChanged handlers should find those colours already applied. Buttons away from the pointer should look as they do today.

The button's look depends on two facts: whether it is active and whether the pointer is over it. The present code remembers only the first, in _isActive. The second exists only for the moment MouseEnterBtn or MouseLeaveBtn runs, so any colour change between those two moments is made without knowing that the button is hovered.

That matters because a flat button under the pointer does not paint its BackColor. It paints FlatAppearance.MouseOverBackColor, or MouseDownBackColor while pressed. The Active setter assigns BackColor and ForeColor and leaves both FlatAppearance values alone, so under the pointer the text changes while the visible background does not.

The click handler covers half of this. After toggling it calls Activate when the button has just become active, and that brings the FlatAppearance colours into line. There is no matching call when the button has just become inactive, and nothing at all when Active is assigned from code. The second route is a normal one in this program: the side panel button has its Active bound to the toolbar's SidebarVisible value, so it can change state while the pointer rests on it.

Take a button with ActiveColor dark blue, NonActiveColor white, HoverColor 216,216,216, ActiveFontColor white, NonActiveFontColor black and HoverFontColor red. It is active and the pointer enters: the hover background becomes dark blue and the text red. The user clicks. Today BackColor becomes white and ForeColor black, but MouseOverBackColor is still dark blue, so the user sees black text on dark blue and the button still looks switched on. With the hovered state taken into account, the same click gives a hover background of 216,216,216 and red text, which is exactly what entering an inactive button gives. Leaving then yields white with black text, as now.

The reverse case goes through code. The same button, this time with HoverFontColor empty, is inactive and hovered, so its hover background is 216,216,216. A binding sets Active to true. Today ForeColor becomes white and BackColor dark blue, yet the painted background stays 216,216,216, leaving white text on light grey. Afterwards the hover background is dark blue as well, and the text is white because there is no hover font colour to prefer.

The font colour has the same weakness in a milder form. Entering an active button applies HoverFontColor, but becoming active by a click under the pointer applies ActiveFontColor over it. So one and the same state, active and hovered, has two looks depending on the order of events. I want one rule: while hovered, a non-empty HoverFontColor wins; otherwise the font colour comes from the active or inactive state.

The smallest repair would be to call Deactivate in the missing branch of the click handler. That is wrong even for the click, because Deactivate sets the hover background to NonActiveColor, which is the resting colour and not HoverColor. It would also do nothing for assignments from code. Repeating the FlatAppearance assignments inside the setter would still need to know about hovering to choose between HoverColor and NonActiveColor. So the missing piece is the hovered flag itself, and once it exists the pair of Activate and Deactivate is better replaced by one place that picks colours from both facts.

I keep the flag as a private field set on enter and cleared on leave. Asking for the live cursor position instead would be a second opinion on hovering that could disagree with the events driving the button's own painting. If a leave event were ever missed, the flag would stay set until the next enter and leave pair, which is no worse than today, when the hover colours themselves linger in that situation.

Two existing details on entry and exit must survive. On entry with an empty HoverFontColor, the current ForeColor is kept and not reset from the state colours, and that matters because some buttons in the program have empty font colours configured and may rely on a ForeColor set directly. On exit, an active button restores only its font colour and does not touch its BackColor. I therefore do not run the full recolouring on every mouse event: entry updates the FlatAppearance colours and, if there is one, the hover font; exit recolours everything only for an inactive button.

Away from the pointer nothing visible should move. The setter will now write the FlatAppearance colours even when the button is not hovered, choosing ActiveColor or NonActiveColor, but those values are not painted until the pointer is over the button, and entry sets them again first. BackColor and ForeColor for an unhovered button come out of the same choices the setter makes today, and the early return for an unchanged value stays in front of all of it.

The order relative to ActiveChanged does shift slightly on a click. Today the event is raised inside the setter and Activate runs afterwards, so a handler sees an old hover background, and any colour it sets itself is overwritten on activation. With all colours applied in the setter before the event, handlers see the finished look and their own colour assignments last. I consider that the saner order, but the handlers subscribed to ActiveChanged still have to be checked for anything that leans on the later overwrite. Active is also virtual, so a derived button that overrides it should be checked to reach the base setter; it probably does.

SetColor needs the same awareness, but only in its active branch. It assigns ForeColor directly, so a scheme change on a hovered active button wipes out the hover font. With ActiveFontColor and NonActiveColor already stored at the top of the method, it is enough to skip the ForeColor assignment while the hover font is showing, since leaving the button applies the new ActiveFontColor anyway. I do not send SetColor through the full recolouring: in the inactive branch that would also assign ForeColor, which the method does not do now and which could blank a directly set font colour. The inactive branch can go on setting BackColor, as that is simply covered by the hover background until the pointer leaves.

Empty background colours need no special handling. The history forward button, for example, has an empty ActiveColor, and assigning that to MouseOverBackColor hands the choice back to the framework, just as entering or activating such a button does today. What improves is switching off under the pointer, where its HoverColor comes back at once.

Tests should pin the transitions more than the resting states. For a hovered button I would check MouseOverBackColor, MouseDownBackColor and ForeColor after clicking on, clicking off and setting Active both ways from code, once with a HoverFontColor and once without. I would also check that entry without a hover font keeps a directly assigned ForeColor, that SetColor on a hovered active button shows its colour only after leaving, and that an ActiveChanged handler reads the final colours.

@@ -1,8 +1,9 @@
 /*
  * A flat button that switches between active and inactive when clicked and recolours itself for
  * the active, inactive and hover states. The Active setter is where _isActive changes, the colours
- * update and ActiveChanged is raised. The mouse enter and leave handlers swap the FlatAppearance
- * hover colours to match the current state. IsTextShown hides the caption and brings it back,
+ * update and ActiveChanged is raised. The mouse enter and leave handlers track whether the mouse
+ * is over the button. The colours are picked from the active and hovered state together, so a
+ * state change under the mouse shows at once. IsTextShown hides the caption and brings it back,
  * using the last non-empty Text, which the Text override keeps.
  */
 using System;
@@ -34,6 +35,10 @@
 
 		private bool _isActive;
 
+		// True between MouseEnter and MouseLeave. A flat button paints the FlatAppearance colours
+		// instead of BackColor during that time.
+		private bool _isHovered;
+
 		public virtual bool Active
 		{
 			get { return _isActive; }
@@ -47,8 +52,8 @@
 				}
 
 				_isActive = value;
-				BackColor = value ? ActiveColor : NonActiveColor;
-				ForeColor = value ? ActiveFontColor : NonActiveFontColor;
+				// All colours are in place before the event, so handlers see the finished look.
+				ApplyStateColors();
 				ActiveChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -102,34 +107,27 @@
 
 		private void MouseEnterBtn(object sender, EventArgs e)
 		{
+			_isHovered = true;
+			ApplyFlatColors();
+			// Without a hover font colour the current ForeColor is kept.
+			if (IsHoverFontShown)
+			{
+				ForeColor = HoverFontColor;
+			}
+		}
+
+		private void MouseLeaveBtn(object sender, EventArgs e)
+		{
+			_isHovered = false;
 			if (!_isActive)
 			{
-				FlatAppearance.MouseOverBackColor = HoverColor;
-				FlatAppearance.MouseDownBackColor = HoverColor;
-			}
-			else
-			{
-				FlatAppearance.MouseOverBackColor = ActiveColor;
-				FlatAppearance.MouseDownBackColor = ActiveColor;
-			}
-			// Color.Empty means no hover font colour was set, so the current ForeColor is kept.
-			if (HoverFontColor != Color.Empty)
-			{
-				ForeColor = HoverFontColor;
-			}
-		}
-
-		private void MouseLeaveBtn(object sender, EventArgs e)
-		{
-			if (!_isActive)
-			{
-				Deactivate();
+				ApplyStateColors();
 			}
 			else
 			{
 				// An active button keeps its back colour and only restores the font colour that
 				// hovering may have replaced.
-				ForeColor = ActiveFontColor;
+				ForeColor = GetFontColor();
 			}
 		}
 
@@ -139,30 +137,54 @@
 			{
 				return;
 			}
-			// The toggle goes through the property so ActiveChanged fires. Activate then also sets
-			// the FlatAppearance colours, so hovering over an active button keeps the active
-			// colour.
+			// The toggle goes through the property, which recolours the button and raises
+			// ActiveChanged.
 			Active = !Active;
+		}
+
+		/// <summary>
+		/// Applies every colour that follows from the current active and hovered state.
+		/// </summary>
+		private void ApplyStateColors()
+		{
+			BackColor = _isActive ? ActiveColor : NonActiveColor;
+			ForeColor = GetFontColor();
+			ApplyFlatColors();
+		}
+
+		/// <summary>
+		/// Sets the colours that a flat button paints instead of BackColor under the mouse.
+		/// </summary>
+		private void ApplyFlatColors()
+		{
+			Color color = GetFlatColor();
+			FlatAppearance.MouseOverBackColor = color;
+			FlatAppearance.MouseDownBackColor = color;
+		}
+
+		private Color GetFlatColor()
+		{
+			// An active button keeps its active colour while hovered.
 			if (_isActive)
 			{
-				Activate();
-			}
-		}
-
-		private void Activate()
-		{
-			BackColor = ActiveColor;
-			ForeColor = ActiveFontColor;
-			FlatAppearance.MouseOverBackColor = ActiveColor;
-			FlatAppearance.MouseDownBackColor = ActiveColor;
-		}
-
-		private void Deactivate()
-		{
-			BackColor = NonActiveColor;
-			ForeColor = NonActiveFontColor;
-			FlatAppearance.MouseOverBackColor = NonActiveColor;
-			FlatAppearance.MouseDownBackColor = NonActiveColor;
+				return ActiveColor;
+			}
+			return _isHovered ? HoverColor : NonActiveColor;
+		}
+
+		private Color GetFontColor()
+		{
+			if (IsHoverFontShown)
+			{
+				return HoverFontColor;
+			}
+			return _isActive ? ActiveFontColor : NonActiveFontColor;
+		}
+
+		private bool IsHoverFontShown
+		{
+			// Color.Empty means no hover font colour was set.
+			get { return _isHovered && HoverFontColor != Color.Empty; }
 		}
 
 		public override string Text
@@ -185,7 +207,8 @@
 
 		/// <summary>
 		/// One colour becomes both the inactive background and the active font colour. Only the one
-		/// that is visible in the current state is applied right away.
+		/// that belongs to the current state is applied right away. A hover font colour that is
+		/// showing stays until the mouse leaves.
 		/// </summary>
 		public void SetColor(Color color)
 		{
@@ -196,7 +219,7 @@
 			{
 				BackColor = color;
 			}
-			else
+			else if (!IsHoverFontShown)
 			{
 				ForeColor = color;
 			}
